The quarterly LTM eligibility rules use numbers fixed in the code. A first data quarter counts as too close to the most recent period when it sits within two columns of it. A year passes only while fewer than three of its contained periods are blank. A year whose data starts at Q1 tolerates one other blank quarter, and one that starts at Q2 or Q3 tolerates none. Research that needs stricter or looser screening cannot change these limits without copying the class. Callers should be able to supply their own limits. Omitting them must give exactly today's results, and negative limits must be rejected when the builder is created.

Today the quarterly builder hard-codes three separate kinds of limit. `FirstAvailableNonFyCellIsTooCloseToMrfp` compares the first quarter cell's column with `mrpColumnNumber - 2`. `HasEnoughNonBlankSubPeriods` counts empty cells across `AnnualPeriod.ContainedPeriods` and requires the count to be `< 3`. `NonFyPeriodsAreEligible` passes a literal `1` to `MoreThanXQuartersAreBlankInTheYearExceptSelf` for a Q1 start, and a literal `0` for Q2 and Q3 starts. Every one of these is a policy choice about how much missing data an LTM calculation can absorb, and none of them can be changed from outside the class.

The quarter rules in `NonFyPeriodsAreEligible` also carry visible duplication. There are three almost identical `if` blocks, each checking one quarter and calling the same sparsity test. They differ only in the quarter they check and the tolerance they pass, and each returns the same `!IsIntervalOrBlankEop(cell, rowEntity.RowCategory)`. Making the tolerances configurable is the natural moment to collapse them. The quarter lookup becomes one small helper that maps the start quarter to its tolerance. The sparsity test and its outcome then appear once.

I want the limits grouped in one immutable value that the builder takes as an optional last constructor argument. A mutable settings bag would let a caller change a limit after the builder had checked it. A value object with get-only properties, filled by a constructor whose optional parameters carry today's numbers, avoids that. It also lets a caller override just one limit by name. The builder stores the supplied instance, or a default one when the argument is null. Callers that pass only `lanvoraWorkbook` and perhaps `timeSeriesUnitsFinder` compile and behave as before.

One alternative is to add protected virtual properties and let subclasses override them. That forces a new subclass for every variation, and this class already is the quarterly specialisation of `BaseLtmEligibilityMetadataBuilder`. Another alternative is to push the numbers up into the base builder. But these limits are specific to quarterly data: the Q1/Q2/Q3 tolerances mean nothing for other period layouts. So they belong with this builder.

The blank-year rule changes form but not meaning. The current test is `count < 3`. I want the setting to read as "the most blank periods a year may have", so the comparison becomes `count <= MaxBlankPeriodsInYear` with a default of 2. For integer counts these are the same test. With four quarters, two blanks give `2 <= 2`, which is true, as `2 < 3` was. Three blanks give false under both forms.

The proximity rule keeps its shape: the first cell is too close when its column is at least `mrpColumnNumber - MrfpProximityColumns`, and the default is 2. With `mrpColumnNumber` 20, a first quarter cell in column 18 still gives true and one in column 17 false, exactly as now. A caller who sets the proximity to 0 flags only cells at or beyond column 20. One who sets it to 4 flags from column 16.

For the quarter rules, the helper checks `RangeTools.IsQ1`, `IsQ2` and `IsQ3` in that order and returns the matching tolerance. For anything else it returns null. The eligibility method runs the sparsity test only when a tolerance came back, then falls through to the unchanged Q4 branch and the final `return true`. The present code behaves the same way. If a start quarter is Q1 but not sparse, it goes on to the Q2 and Q3 checks, which are probably false for a Q1 cell, and then reaches the Q4 check and `true`. Quarters are presumably mutually exclusive for a given header row, so routing through one lookup gives the same results. The Q4 branch stays as it is, because its rule is a value comparison with the FY cell rather than a blank tolerance.

Take an example: a row whose first data quarter is Q1, with two other blank quarters in that year. Today `MoreThanXQuartersAreBlankInTheYearExceptSelf(cell, 1, ...)` is presumably true, so the cell's eligibility is `!IsIntervalOrBlankEop(...)`. Under the default thresholds the helper returns 1, and the same call decides the same way. If a caller builds thresholds with a Q1 tolerance of 2, the call is made with 2. It is then presumably false, and the method reaches `return true` because the start quarter is not Q4.

Negative limits make no sense. A negative blank tolerance can never be satisfied, and a negative proximity would push the threshold past the mrp column. So the thresholds constructor throws `ArgumentOutOfRangeException` naming the offending parameter, and a bad configuration fails when it is built rather than quietly marking rows ineligible. `System` is already imported, so the exception type needs no new using. I add no upper bound. A very large tolerance simply disables a check, which is a legitimate, if blunt, choice.

The comments in the file describe the fixed numbers as facts, so they have to follow the change. The header comment gains a sentence saying where the limits come from. The proximity and blank-year comments keep their worked examples but say they hold under the defaults. The quarter comment in `NonFyPeriodsAreEligible` now says the Q1-one, Q2/Q3-none tolerances are defaults. The Q4 comment and the closing "any other case is eligible" comment remain true as they stand.

I place the thresholds type at namespace level in the same file rather than nesting it. Callers can then write `new QfyLtmEligibilityThresholds(q1ToleratedBlankQuarters: 2)` without qualifying it by the builder's name. It is sealed and has no behaviour beyond validation, so it adds no surface to the base builder or to sibling builders.

Tests should pin down three things. Default construction reproduces today's results at the boundaries: column 18 against column 17 for mrp 20, and two against three blank quarters. A custom tolerance reaches `MoreThanXQuartersAreBlankInTheYearExceptSelf` for each of Q1, Q2 and Q3. A negative value for each parameter throws with that parameter's name. It is also worth a case showing that a Q4 start ignores the tolerances entirely and still depends only on `HasSameValueAsFyCell`.

@@ -4,7 +4,9 @@
  * row at a time. Of the first-available-data-cells tuple, only Item1, the first quarter cell
  * holding data, is read; Item2 plays no part here. The checks share the worksheet's column
  * manager, the column positions and the period tree: ParentPeriod, SubPeriods, AnnualPeriod and
- * ContainedPeriods.
+ * ContainedPeriods. The numeric limits these checks apply (the mrp proximity, the blank tolerance
+ * of the year and the per-quarter blank tolerance) come from QfyLtmEligibilityThresholds; the
+ * defaults keep the long-standing quarterly rules.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,13 @@
 {
     public class QfyLtmEligibilityMetadataBuilder : BaseLtmEligibilityMetadataBuilder
     {
-        public QfyLtmEligibilityMetadataBuilder(LanvoraWorkbook lanvoraWorkbook, ITimeSeriesUnitsFinder timeSeriesUnitsFinder = null) : base(lanvoraWorkbook, timeSeriesUnitsFinder)
+        private readonly QfyLtmEligibilityThresholds _thresholds;
+
+        public QfyLtmEligibilityMetadataBuilder(LanvoraWorkbook lanvoraWorkbook, ITimeSeriesUnitsFinder timeSeriesUnitsFinder = null,
+                                                QfyLtmEligibilityThresholds thresholds = null) : base(lanvoraWorkbook, timeSeriesUnitsFinder)
         {
+            // Without explicit thresholds the builder applies the default quarterly limits.
+            _thresholds = thresholds ?? new QfyLtmEligibilityThresholds();
         }
 
         protected override bool CellIsWithinTheSameYearAsFirstAvailableDataNonFyPeriod(
@@ -36,10 +43,11 @@
         protected override bool FirstAvailableNonFyCellIsTooCloseToMrfp(Period currentPeriod, 
             (XlInterface.IRange, XlInterface.IRange) firstAvailableCells, int mrpColumnNumber)
         {
-            // "Too close" means within two columns of the mrp column. For example, with
-            // mrpColumnNumber 20, a first quarter cell in column 18 or later gives true, and one
-            // in column 17 gives false.
-            return firstAvailableCells.Item1 != null && firstAvailableCells.Item1.Column >= mrpColumnNumber - 2;
+            // "Too close" means within MrfpProximityColumns columns of the mrp column. With the
+            // default of two and mrpColumnNumber 20, a first quarter cell in column 18 or later
+            // gives true, and one in column 17 gives false.
+            return firstAvailableCells.Item1 != null &&
+                   firstAvailableCells.Item1.Column >= mrpColumnNumber - _thresholds.MrfpProximityColumns;
         }
 
         protected override bool SubPeriodsAreAllZeroButParentPeriodIsNonZero(Period currentPeriod, XlInterface.IRange cell)
@@ -63,9 +71,10 @@
         protected override bool HasEnoughNonBlankSubPeriods(Period currentPeriod, RowCategoryEntity rowEntity)
         {
             // This counts empty cells for this row across every period contained in the year, and
-            // passes when fewer than three are blank. If those periods were four quarters, two
-            // blanks would pass and three would fail.
-            return currentPeriod.AnnualPeriod.ContainedPeriods.Select(p => p.GetRowCell(rowEntity.RowNumber)).Count(c => c.IsEmpty()) < 3;
+            // passes when no more than MaxBlankPeriodsInYear are blank. With the default of two and
+            // four quarters, two blanks would pass and three would fail.
+            return currentPeriod.AnnualPeriod.ContainedPeriods.Select(p => p.GetRowCell(rowEntity.RowNumber)).Count(c => c.IsEmpty()) <=
+                   _thresholds.MaxBlankPeriodsInYear;
         }
 
         protected override bool NonFyPeriodsAreEligible(XlInterface.IRange cell, (XlInterface.IRange, XlInterface.IRange) firstAvailableDataCells, RowCategoryEntity rowEntity,
@@ -73,23 +82,13 @@
         {
             var firstAvailableQuarterCell = firstAvailableDataCells.Item1;
 
-            // A first data quarter of Q1 tolerates one other blank quarter in the year; Q2 and Q3
-            // tolerate none. When a quarter is too sparse, eligibility becomes the negation of
-            // IsIntervalOrBlankEop for the row's category.
-            if (RangeTools.IsQ1(firstAvailableQuarterCell, headerRow) && MoreThanXQuartersAreBlankInTheYearExceptSelf(firstAvailableQuarterCell, 
-                                                                                                                       1, standardWorksheet))
-            {
-                return !IsIntervalOrBlankEop(cell, rowEntity.RowCategory);
-            }
-
-            if (RangeTools.IsQ2(firstAvailableQuarterCell, headerRow) && MoreThanXQuartersAreBlankInTheYearExceptSelf(firstAvailableQuarterCell,
-                                                                                                                      0, standardWorksheet))
-            {
-                return !IsIntervalOrBlankEop(cell, rowEntity.RowCategory);
-            }
-
-            if (RangeTools.IsQ3(firstAvailableQuarterCell, headerRow) && MoreThanXQuartersAreBlankInTheYearExceptSelf(firstAvailableQuarterCell,
-                                                                                                                      0, standardWorksheet))
+            // The tolerated number of other blank quarters in the year depends on the quarter where
+            // data first appears: by default one for Q1 and none for Q2 or Q3. When that quarter is
+            // too sparse, eligibility becomes the negation of IsIntervalOrBlankEop for the row's
+            // category.
+            var toleratedBlankQuarters = GetToleratedBlankQuartersForStartQuarter(firstAvailableQuarterCell, headerRow);
+            if (toleratedBlankQuarters.HasValue &&
+                MoreThanXQuartersAreBlankInTheYearExceptSelf(firstAvailableQuarterCell, toleratedBlankQuarters.Value, standardWorksheet))
             {
                 return !IsIntervalOrBlankEop(cell, rowEntity.RowCategory);
             }
@@ -104,5 +103,59 @@
             // Any other case is eligible, including a start quarter that is not sparse.
             return true;
         }
+
+        private int? GetToleratedBlankQuartersForStartQuarter(XlInterface.IRange firstAvailableQuarterCell, int headerRow)
+        {
+            if (RangeTools.IsQ1(firstAvailableQuarterCell, headerRow))
+            {
+                return _thresholds.Q1ToleratedBlankQuarters;
+            }
+
+            if (RangeTools.IsQ2(firstAvailableQuarterCell, headerRow))
+            {
+                return _thresholds.Q2ToleratedBlankQuarters;
+            }
+
+            if (RangeTools.IsQ3(firstAvailableQuarterCell, headerRow))
+            {
+                return _thresholds.Q3ToleratedBlankQuarters;
+            }
+
+            // Q4 starts and anything else have their own rules in NonFyPeriodsAreEligible.
+            return null;
+        }
+    }
+
+    public sealed class QfyLtmEligibilityThresholds
+    {
+        public QfyLtmEligibilityThresholds(int mrfpProximityColumns = 2, int maxBlankPeriodsInYear = 2, int q1ToleratedBlankQuarters = 1,
+                                           int q2ToleratedBlankQuarters = 0, int q3ToleratedBlankQuarters = 0)
+        {
+            MrfpProximityColumns = ThrowIfNegative(mrfpProximityColumns, nameof(mrfpProximityColumns));
+            MaxBlankPeriodsInYear = ThrowIfNegative(maxBlankPeriodsInYear, nameof(maxBlankPeriodsInYear));
+            Q1ToleratedBlankQuarters = ThrowIfNegative(q1ToleratedBlankQuarters, nameof(q1ToleratedBlankQuarters));
+            Q2ToleratedBlankQuarters = ThrowIfNegative(q2ToleratedBlankQuarters, nameof(q2ToleratedBlankQuarters));
+            Q3ToleratedBlankQuarters = ThrowIfNegative(q3ToleratedBlankQuarters, nameof(q3ToleratedBlankQuarters));
+        }
+
+        public int MrfpProximityColumns { get; }
+
+        public int MaxBlankPeriodsInYear { get; }
+
+        public int Q1ToleratedBlankQuarters { get; }
+
+        public int Q2ToleratedBlankQuarters { get; }
+
+        public int Q3ToleratedBlankQuarters { get; }
+
+        private static int ThrowIfNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "LTM eligibility thresholds cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
